Rolling the database back past the migration that introduced SilverGram is impossible today: the downgrade always ends in a NotSupportedException, so a release that has to be withdrawn leaves the schema stuck on the newer version. Please make this step fully reversible. After a downgrade, the SilverGram column should be gone, and GoldRate_Insert and GoldRate_Update should accept and write the same columns as before it was introduced, so that the previous application version can save rates again. Losing the stored silver values on the way down is acceptable. Upgrading must behave exactly as it does now.

Down currently makes two statements: it calls DropColumn for SilverGram on dbo.GoldRates, and then it throws a NotSupportedException saying that scaffolding procedure operations is not supported in down methods. The throw is unconditional, so no database state and no target version lets a downgrade get through this step.

The cause is simply that nobody has written the procedure half of the rollback. The tool that scaffolds migrations leaves that exception as a marker, and the comment above it gives the same reason: the previous procedure bodies are not scaffolded here. It is an unfinished step and not a limit of the platform. AlterStoredProcedure is an ordinary DbMigration operation, and Up already calls it for both procedures, so Down can use it in the same way.

The call to DropColumn looks as if it takes effect before the failure, but it does not. The migration methods only record operations, and the runner turns them into SQL once the method has returned. Because Down never returns, the recorded drop is never executed. So today's failure is at least clean: the column, the procedures and the migration history stay where they were. What is missing is a way to go down at all.

Deleting the throw and keeping only the drop would be the shortest change, and it would be worse than the present state. The existing comment says that the procedures altered in Up still name SilverGram. SQL Server does not stop a column from being dropped because an ordinary procedure refers to it, so the downgrade would report success and the next insert or update of a gold rate would fail with an invalid column name. A loud refusal is better than that, so the procedures have to be restored along with the column.

The parameter lists matter as much as the bodies. Entity Framework calls mapped procedures with one parameter for each mapped column, and the parameters declared here carry no defaults. An older application build whose model lacks SilverGram would call GoldRate_Insert without it and be rejected for a missing parameter. Down therefore has to declare both procedures without SilverGram in the parameters as well as in the SQL.

The earlier definition is, I infer, the present one minus SilverGram. The header says the procedures handle the new column along with every other rate column, and adding one column is the whole point of this step. So the restored insert takes 53 parameters, from RateDate to UserId, and the restored update takes the same 53 plus GoldRateId. Whether an earlier migration defines the procedures in exactly this form still has to be checked against that migration before this goes out.

I considered building both versions from one shared list of columns, or cutting SilverGram out of the Up text with a string replacement. The parameters are given as an anonymous type, so two different parameter lists need two different types whatever happens to the SQL. A migration is also a historical record, and its value lies in showing literally what is sent to the server. Two written-out calls are long but can be compared line by line with those in Up, so I accept the repetition.

The price of repetition is drift. If someone corrects a column in one of the Up procedures, the matching definition in Down should probably follow. I want a short remark beside each AlterStoredProcedure call in Up that points to its counterpart, because that is where such a correction would start.

Within Down I put the two procedure changes first and the drop last, the mirror image of Up. With SilverGram gone from both bodies before the column goes, there is no moment at which a procedure names a column that does not exist. The reverse order would probably also end in the right state, since the restored bodies do not mention SilverGram, but it would depend on nothing calling the procedures in between.

As an example, suppose the database is at this migration and the runner is told to target the one just before it. Under the present lines Down throws, and the operator sees the message about scaffolding procedure operations while the schema does not move. Under the new lines Down returns after recording three operations: alter GoldRate_Insert, alter GoldRate_Update and drop SilverGram. The runner then executes them in that order.

For the data, take a row with K24 at 190 and SilverGram at 2.5. After the downgrade K24 is still 190, because neither procedure change touches stored rows, and the 2.5 is gone with its column. If the database is later upgraded again, the column comes back empty and the row has NULL there. That loss cannot be avoided when a column is removed, so the summary on Down should say it plainly.

A downgrade that aims further back is a separate matter. This step will no longer stop it, but earlier migrations that also changed procedures probably carry the same scaffolded exception in their own Down. I do not promise more than this one step, and the comments should not suggest that the whole chain has become reversible.

Some comments become false and have to change with the code. The header says that Down throws and that the runner cannot roll back past this point, and the summary on Down says that a downgrade stops with the exception instead of restoring the procedures. Both need to describe the restoring behaviour. The operations in Up stay as they are, so databases being upgraded get the same column and procedures as now, and nothing differs for those that already have this migration applied.

A test worth having runs against a scratch SQL Server database: migrate up to this step, insert a row, migrate down by one, and check that SilverGram is missing from dbo.GoldRates. It should then call both procedures with the shorter parameter lists, confirm that the insert returns a GoldRateId and that the update changes exactly that row, and finally migrate up again to show that the round trip works. Comparing the procedure definitions before the first upgrade with those after the downgrade would also settle my inference about their earlier form.

@@ -3,9 +3,9 @@
  * GoldRate_Update stored procedures so that they read and write it along with every other rate
  * column. Up adds the column first and then alters both procedures. The procedure parameters are
  * named after the table columns, and the bodies pass each parameter into its matching column. Down
- * drops the column and then throws, so this migration cannot be rolled back past this point by the
- * migration runner. A Designer partial supplies the migration Id and the model snapshot that this
- * step targets.
+ * alters both procedures back to the form without SilverGram and then drops the column, so the
+ * migration runner can roll this step back. The silver values are lost when that happens. A
+ * Designer partial supplies the migration Id and the model snapshot that this step targets.
  */
 namespace WebAPI.Migrations
 {
@@ -31,7 +31,8 @@
             // inserting, the body reads back the new key. The body uses scope_identity() so that
             // it only sees the identity value created in this scope. The @@ROWCOUNT > 0 guard
             // yields no key if the insert wrote no row. The final SELECT returns GoldRateId as a
-            // one-column result set.
+            // one-column result set. Down holds the same procedure without SilverGram, so a
+            // correction to any other column here belongs there too.
             AlterStoredProcedure(
                 "dbo.GoldRate_Insert",
                 p => new
@@ -109,7 +110,8 @@
             // GoldRateId matches, with no partial update. A caller that leaves SilverGram unset
             // therefore writes NULL into it. If no row has that id, the UPDATE changes nothing and
             // raises no error in the body. GoldRateId appears only in the WHERE clause and is
-            // never assigned.
+            // never assigned. Down holds the same procedure without SilverGram, so a correction
+            // to any other column here belongs there too.
             AlterStoredProcedure(
                 "dbo.GoldRate_Update",
                 p => new
@@ -179,17 +181,155 @@
         }
         
         /// <summary>
-        /// Runs when the database is moved down past this migration. The DropColumn is recorded
-        /// before the throw. The NotSupportedException then ends Down, because the previous
-        /// procedure bodies are not scaffolded here. A downgrade that crosses this migration stops
-        /// with that exception instead of restoring the old procedures.
+        /// Runs when the database is moved down past this migration. It mirrors Up in reverse
+        /// order: both procedures are altered first so that they no longer name [SilverGram], and
+        /// only then is the column dropped. Values stored in SilverGram are lost, and moving up
+        /// again brings the column back with NULL in every row.
         /// </summary>
         public override void Down()
         {
-            // This removes the SilverGram column and any silver-per-gram values stored in it. The
-            // insert and update procedures altered in Up still name this column.
+            // Restores the insert procedure without the SilverGram parameter and column.
+            AlterStoredProcedure(
+                "dbo.GoldRate_Insert",
+                p => new
+                    {
+                        RateDate = p.DateTime(),
+                        K12 = p.Double(),
+                        K13 = p.Double(),
+                        K14 = p.Double(),
+                        K15 = p.Double(),
+                        K16 = p.Double(),
+                        K17 = p.Double(),
+                        K18 = p.Double(),
+                        K19 = p.Double(),
+                        K20 = p.Double(),
+                        K21 = p.Double(),
+                        K22 = p.Double(),
+                        K23 = p.Double(),
+                        K24 = p.Double(),
+                        KPladium = p.Double(),
+                        KPlatinum = p.Double(),
+                        K12Gram10 = p.Double(),
+                        K13Gram10 = p.Double(),
+                        K14Gram10 = p.Double(),
+                        K15Gram10 = p.Double(),
+                        K16Gram10 = p.Double(),
+                        K17Gram10 = p.Double(),
+                        K18Gram10 = p.Double(),
+                        K19Gram10 = p.Double(),
+                        K20Gram10 = p.Double(),
+                        K21Gram10 = p.Double(),
+                        K22Gram10 = p.Double(),
+                        K23Gram10 = p.Double(),
+                        K24Gram10 = p.Double(),
+                        K12Tola = p.Double(),
+                        K13Tola = p.Double(),
+                        K14Tola = p.Double(),
+                        K15Tola = p.Double(),
+                        K16Tola = p.Double(),
+                        K17Tola = p.Double(),
+                        K18Tola = p.Double(),
+                        K19Tola = p.Double(),
+                        K20Tola = p.Double(),
+                        K21Tola = p.Double(),
+                        K22Tola = p.Double(),
+                        K23Tola = p.Double(),
+                        K24Tola = p.Double(),
+                        PladiumTola = p.Double(),
+                        PlatinumTola = p.Double(),
+                        P = p.Double(),
+                        PGram10 = p.Double(),
+                        PTola = p.Double(),
+                        S = p.Double(),
+                        SGram10 = p.Double(),
+                        STola = p.Double(),
+                        DollorOunceRate = p.Double(),
+                        BranchId = p.Int(),
+                        UserId = p.String(),
+                    },
+                body:
+                    @"INSERT [dbo].[GoldRates]([RateDate], [K12], [K13], [K14], [K15], [K16], [K17], [K18], [K19], [K20], [K21], [K22], [K23], [K24], [KPladium], [KPlatinum], [K12Gram10], [K13Gram10], [K14Gram10], [K15Gram10], [K16Gram10], [K17Gram10], [K18Gram10], [K19Gram10], [K20Gram10], [K21Gram10], [K22Gram10], [K23Gram10], [K24Gram10], [K12Tola], [K13Tola], [K14Tola], [K15Tola], [K16Tola], [K17Tola], [K18Tola], [K19Tola], [K20Tola], [K21Tola], [K22Tola], [K23Tola], [K24Tola], [PladiumTola], [PlatinumTola], [P], [PGram10], [PTola], [S], [SGram10], [STola], [DollorOunceRate], [BranchId], [UserId])
+                      VALUES (@RateDate, @K12, @K13, @K14, @K15, @K16, @K17, @K18, @K19, @K20, @K21, @K22, @K23, @K24, @KPladium, @KPlatinum, @K12Gram10, @K13Gram10, @K14Gram10, @K15Gram10, @K16Gram10, @K17Gram10, @K18Gram10, @K19Gram10, @K20Gram10, @K21Gram10, @K22Gram10, @K23Gram10, @K24Gram10, @K12Tola, @K13Tola, @K14Tola, @K15Tola, @K16Tola, @K17Tola, @K18Tola, @K19Tola, @K20Tola, @K21Tola, @K22Tola, @K23Tola, @K24Tola, @PladiumTola, @PlatinumTola, @P, @PGram10, @PTola, @S, @SGram10, @STola, @DollorOunceRate, @BranchId, @UserId)
+                      
+                      DECLARE @GoldRateId int
+                      SELECT @GoldRateId = [GoldRateId]
+                      FROM [dbo].[GoldRates]
+                      WHERE @@ROWCOUNT > 0 AND [GoldRateId] = scope_identity()
+                      
+                      SELECT t0.[GoldRateId]
+                      FROM [dbo].[GoldRates] AS t0
+                      WHERE @@ROWCOUNT > 0 AND t0.[GoldRateId] = @GoldRateId"
+            );
+            
+            // Restores the update procedure without the SilverGram parameter and assignment.
+            AlterStoredProcedure(
+                "dbo.GoldRate_Update",
+                p => new
+                    {
+                        GoldRateId = p.Int(),
+                        RateDate = p.DateTime(),
+                        K12 = p.Double(),
+                        K13 = p.Double(),
+                        K14 = p.Double(),
+                        K15 = p.Double(),
+                        K16 = p.Double(),
+                        K17 = p.Double(),
+                        K18 = p.Double(),
+                        K19 = p.Double(),
+                        K20 = p.Double(),
+                        K21 = p.Double(),
+                        K22 = p.Double(),
+                        K23 = p.Double(),
+                        K24 = p.Double(),
+                        KPladium = p.Double(),
+                        KPlatinum = p.Double(),
+                        K12Gram10 = p.Double(),
+                        K13Gram10 = p.Double(),
+                        K14Gram10 = p.Double(),
+                        K15Gram10 = p.Double(),
+                        K16Gram10 = p.Double(),
+                        K17Gram10 = p.Double(),
+                        K18Gram10 = p.Double(),
+                        K19Gram10 = p.Double(),
+                        K20Gram10 = p.Double(),
+                        K21Gram10 = p.Double(),
+                        K22Gram10 = p.Double(),
+                        K23Gram10 = p.Double(),
+                        K24Gram10 = p.Double(),
+                        K12Tola = p.Double(),
+                        K13Tola = p.Double(),
+                        K14Tola = p.Double(),
+                        K15Tola = p.Double(),
+                        K16Tola = p.Double(),
+                        K17Tola = p.Double(),
+                        K18Tola = p.Double(),
+                        K19Tola = p.Double(),
+                        K20Tola = p.Double(),
+                        K21Tola = p.Double(),
+                        K22Tola = p.Double(),
+                        K23Tola = p.Double(),
+                        K24Tola = p.Double(),
+                        PladiumTola = p.Double(),
+                        PlatinumTola = p.Double(),
+                        P = p.Double(),
+                        PGram10 = p.Double(),
+                        PTola = p.Double(),
+                        S = p.Double(),
+                        SGram10 = p.Double(),
+                        STola = p.Double(),
+                        DollorOunceRate = p.Double(),
+                        BranchId = p.Int(),
+                        UserId = p.String(),
+                    },
+                body:
+                    @"UPDATE [dbo].[GoldRates]
+                      SET [RateDate] = @RateDate, [K12] = @K12, [K13] = @K13, [K14] = @K14, [K15] = @K15, [K16] = @K16, [K17] = @K17, [K18] = @K18, [K19] = @K19, [K20] = @K20, [K21] = @K21, [K22] = @K22, [K23] = @K23, [K24] = @K24, [KPladium] = @KPladium, [KPlatinum] = @KPlatinum, [K12Gram10] = @K12Gram10, [K13Gram10] = @K13Gram10, [K14Gram10] = @K14Gram10, [K15Gram10] = @K15Gram10, [K16Gram10] = @K16Gram10, [K17Gram10] = @K17Gram10, [K18Gram10] = @K18Gram10, [K19Gram10] = @K19Gram10, [K20Gram10] = @K20Gram10, [K21Gram10] = @K21Gram10, [K22Gram10] = @K22Gram10, [K23Gram10] = @K23Gram10, [K24Gram10] = @K24Gram10, [K12Tola] = @K12Tola, [K13Tola] = @K13Tola, [K14Tola] = @K14Tola, [K15Tola] = @K15Tola, [K16Tola] = @K16Tola, [K17Tola] = @K17Tola, [K18Tola] = @K18Tola, [K19Tola] = @K19Tola, [K20Tola] = @K20Tola, [K21Tola] = @K21Tola, [K22Tola] = @K22Tola, [K23Tola] = @K23Tola, [K24Tola] = @K24Tola, [PladiumTola] = @PladiumTola, [PlatinumTola] = @PlatinumTola, [P] = @P, [PGram10] = @PGram10, [PTola] = @PTola, [S] = @S, [SGram10] = @SGram10, [STola] = @STola, [DollorOunceRate] = @DollorOunceRate, [BranchId] = @BranchId, [UserId] = @UserId
+                      WHERE ([GoldRateId] = @GoldRateId)"
+            );
+            
+            // This removes the SilverGram column and any silver-per-gram values stored in it. It
+            // comes last, when neither procedure names the column any more.
             DropColumn("dbo.GoldRates", "SilverGram");
-            throw new NotSupportedException("Scaffolding create or alter procedure operations is not supported in down methods.");
         }
     }
 }
